TFS detection only recognises a directory as a workspace root when it contains a `$tf` subdirectory. Workspaces created by TFS clients on Linux or macOS use `.tf` instead, so a solution opened from such a workspace, for example over a network share, is treated as not being under TFS.

Please recognise `.tf` as well as `$tf`. A subclass should also be able to say which directory names mark a workspace, without having to repeat the upward search. Directories that contain none of these names must still give an empty result, so that other source controls get their turn.

`IsUnderSourceControl` decides whether a directory belongs to TFS by walking upwards and asking, for each directory `d`, whether `GetDirectories(d, new Pattern("$tf"))` returns anything. The first directory that satisfies this test becomes the `Repository`. The only thing that identifies a workspace is therefore one string literal inside the lambda, and nothing outside the lambda can influence it.

That literal is the marker directory of local workspaces made by Windows clients. The command line and Eclipse clients for Linux and macOS keep the same kind of local data in a directory called `.tf`. The product itself probably runs on Windows, but a project can still lie on a share or a mounted drive where the workspace was created from another system. For such a project the predicate is false at every level, and the method returns the empty `Opt`.

Take a project in `D:\share\shop\tests` where `D:\share\shop` contains `.tf` and no directory on the path contains `$tf`. Under the present lines the predicate is false for `tests`, for `shop` and for everything above, so `checkPath` has no value and the result is empty. Under the new lines the predicate is still false for `tests`, but it is true for `shop`, because one of the two names matches there, and the result is a `Repository` for `D:\share\shop`. If `shop` contains `$tf` instead, both versions give that same repository.

The smallest solution would be a second `GetDirectories` call joined with `||` inside the lambda. It would cover `.tf`, but the names would stay buried in the search. `SccTfsSourceControl` already derives from this class and overrides `IsUnderSourceControl`, falling back to the base method when its own check says no. If a subclass like that needs one more marker name, its only way today is to write its own traversal. I therefore put the names into a protected virtual property, `WorkspaceDirNames`, and let the search work on whatever it returns. That also fits the class, whose `Name` and `IsUnderSourceControl` are virtual already.

I also considered passing the names in through the constructor. That would affect how instances are created, and they are probably created by a container, so an extra parameter or a second constructor could change which one is chosen. A property with a default leaves construction alone, and an existing subclass compiles without knowing about it. The one trap is that an override replaces the defaults instead of extending them, so the remarks on the property tell subclass authors to include the base names.

I read the property once, before the traversal starts, and keep the names in a list. The predicate runs for every level up to the drive root, and a subclass might compute its names, so one search should use one fixed set. Each name still goes through `new Pattern(name)`, exactly as the literal does now. The cost is one more directory query on each level where `$tf` is absent. Where `$tf` is present, `Any` stops after the first name, because `$tf` is returned first.

Some results change on purpose. If `C:\work` contains `$tf` and `C:\work\sub` contains `.tf`, a search from `C:\work\sub` gives `C:\work` today and will give `C:\work\sub`, because the traversal meets the inner directory first. I think this is right, since the inner directory is a workspace root of its own. A directory that holds both markers gives a single repository, as the test only asks whether any name matches. `SccTfsSourceControl` gains the wider detection too whenever it falls back to the base method.

The case without a match has to stay as it is. The comment in the method explains that an empty `Opt` lets `SourceControlIntegration` move on to the next source control, and the return statement below the search keeps doing that. The flip side is that a path with a `.tf` directory is now claimed by TFS, where it would have been passed on before. The comment at the top of the file mentions only `$tf`, so it has to name both defaults and the possibility of further names.

Tests should pin down a `$tf` root, a `.tf` root found from a deeper directory, the nested case with different markers on two levels, and a path with neither name giving an empty `Opt`. One more test should use a small subclass that adds a third name to the base names, and check that the third name and `$tf` are both found.

@@ -1,10 +1,12 @@
 /*
  * Provides TFS support in the same way as the SVN class. An upward traversal from the given
- * directory looks for a $tf subdirectory, and the matching directory becomes a Repository bound to
- * this instance. Merge-tool registration is always reported as absent, and every attempt to
+ * directory looks for a subdirectory that marks a TFS workspace, $tf or .tf by default, and the
+ * matching directory becomes a Repository bound to this instance. Subclasses can name other marker
+ * directories. Merge-tool registration is always reported as absent, and every attempt to
  * register, unregister or configure a tool throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Ranorex.Common.Extensions;
@@ -20,11 +22,38 @@
 {
     internal class TfsSourceControl : ISourceControl
     {
+        /// <summary>
+        /// Marker directory that TFS clients on Windows create in the root of a local workspace.
+        /// </summary>
+        private const string WindowsWorkspaceDirName = "$tf";
+
+        /// <summary>
+        /// Marker directory that TFS clients on Linux and macOS create for the same purpose.
+        /// </summary>
+        private const string UnixWorkspaceDirName = ".tf";
+
         private readonly IFileSystemService fileSystemSvc;
 
         public virtual string Name
         {
             get { return "TFS"; }
+        }
+
+        /// <summary>
+        /// Gets the names of the subdirectories that mark the root of a TFS workspace. A directory
+        /// counts as a workspace root as soon as it contains one of them.
+        /// </summary>
+        /// <remarks>
+        /// The names returned by an override replace the default ones, so an override that only wants
+        /// to add a name has to return the names of the base class as well.
+        /// </remarks>
+        protected virtual IEnumerable<string> WorkspaceDirNames
+        {
+            get
+            {
+                yield return WindowsWorkspaceDirName;
+                yield return UnixWorkspaceDirName;
+            }
         }
 
         /// <summary>
@@ -47,10 +76,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches upwards from <paramref name="dir"/> for a directory that contains one of the
+        /// <see cref="WorkspaceDirNames"/>.
+        /// </summary>
+        /// <returns>The repository for that directory, or an empty Opt if there is none.</returns>
         public virtual Opt<IRepository> IsUnderSourceControl(AbsoluteDirPath dir)
         {
+            // The names are read once, so that every level is checked against the same set.
+            var dirNames = WorkspaceDirNames.ToList();
             var checkPath = fileSystemSvc.Directory.TraverseFromCurDirUpwards(dir,
-                d => fileSystemSvc.Directory.GetDirectories(d, new Pattern("$tf")).Any());
+                d => dirNames.Any(
+                    name => fileSystemSvc.Directory.GetDirectories(d, new Pattern(name)).Any()));
             // Without a match the result is an empty Opt rather than null, which lets
             // SourceControlIntegration move on to the next source control.
             return checkPath.HasValue ? new Repository(checkPath.Value, this).ToOpt<IRepository>() : Opt.From<IRepository>(null);
